Rendering a floating bar series does more work per point than the drawing needs. Every point asks the series again for its point count, categories and values, and a zero point has its category looked up although it never draws a bar. A bar of no width is also sized before it is dropped. On long or mostly empty series this overhead grows with every point. Per-point work should shrink to what that point needs, and a zero point should not touch its category at all. Bars, their order, formatting and data labels must stay as they are.

The loop in RenderSeries runs once per point, so anything inside it is multiplied by the length of the series. At present the loop condition calls series.GetPointCount() on every pass, and the first two statements of the body call series.GetCategories() and series.GetValues() again before taking one element from each. None of these three calls depends on index. What they cost internally is not something I can state from these lines, but if any of them builds a collection or counts elements, the loop probably becomes quadratic.

The second problem is the order of the work. The category is fetched before the value is tested against zero, yet it is only used for the two MapPoint calls inside the if. For a zero point that lookup is wasted. For a drawn point, value.GetValue() is read twice and category.GetValue() is read twice, although each pair should give the same number.

Take a series of 1000 points of which 900 are zero and 100 give a visible bar. The present lines call GetPointCount 1001 times, GetCategories and GetValues 1000 times each, fetch 1000 category points, and call GetIndex 100 times. With the new lines, GetPointCount, GetCategories, GetValues and GetIndex are each called once, and only 100 category points are fetched. Reads of a point's own number fall from 1100 to 1000 for values and from 200 to 100 for categories.

The geometry must not move, so I leave the arithmetic exactly as it is. With a maximum of 100 and a value of 40, margin is 30 and the bar runs from 30 to 70, both before and after. I could precompute half of maximum and subtract half of the value, but that can round differently in the last digit and saves next to nothing. The two MapPoint calls also stay: they share a category, but deriving one point from the other would assume how ChartScale maps coordinates.

I read the two collections into locals before the loop rather than into fields. A field would live as long as the renderer and could go stale if the series changed between two renders, whereas a local is refreshed each time RenderSeries runs. I declare them with var because only their GetAt method matters here. category and value become plain doubles, since the loop needs nothing else from the data points. The zero test turns into an early continue, which makes it plain that nothing about the category happens before it.

In DrawBar, GetBarBounds is called before the check that returns when start.X and end.X are nearly equal, so its result is thrown away for such a bar. Moving the call below the check is safe, because the check reads only the two points. The gain per bar is small, but it follows the same rule: decide whether something is drawn before preparing it.

A few edge cases differ slightly. If a zero point has no matching category, the present code still asks for it, and whatever GetAt does in that case happens; afterwards the category is never requested. For an empty series, the collections and the index are now read once where they were not read before, but nothing is called on the collections, so even a null result would do no harm. Fixing the count up front also assumes that drawing a bar does not change the number of points. DrawBar calls series.GetDataPoint, which probably only returns formatting, but that still has to be checked.

A test should render a series such as 40, 0, 100 with a maximum of 100 and expect two bars, from 30 to 70 and from 0 to 100, carrying point indexes 0 and 2 in that order. A second case should leave out the category of a zero point and expect the remaining bars to be drawn. If the series can be substituted in a test, counting the calls to GetValues and GetCategories would pin the performance side without relying on timings.

@@ -20,36 +20,43 @@
 		GroupShape4 group = context.BeginGroup(ChartElementKind.BarChartSeries);
 		context.SetCurrentGroup(group);
 		double maximum;
-		DataPoint category, value;
+		double category, value;
 		double margin;
 		// The gap ratio is scaled to a percent and truncated, so 1.5 gives 150.
 		int gapPercent = (int)(axes.GetCategoryAxis().Scaling.GetGapRatio().GetValue() * 100d);
 		barThickness = scale.GetBarThickness(1, gapPercent, 0);
 		GraphicsBrush brush = context.GetStyle().GetBrush();
 		maximum = axes.GetValueAxis().Scaling.Maximum.Value;
-		for (index = 0; index < series.GetPointCount(); index++) {
-			category = series.GetCategories().GetAt(index);
-			value = series.GetValues().GetAt(index);
-			if (!MathUtil.IsEqual(value.GetValue(), 0d)) {
-				// Centres a bar whose length equals the value between 0 and maximum: maximum 100
-				// and value 40 give a margin of 30, so the bar runs from 30 to 70. Zero values are
-				// skipped entirely.
-				margin = (maximum - value.GetValue()) / 2d;
-				double start = margin;
-				double end = maximum - margin;
-				PointF startPoint = scale.MapPoint(category.GetValue(), start);
-				PointF endPoint = scale.MapPoint(category.GetValue(), end);
-				DrawBar(index, series.GetIndex(), startPoint, endPoint, brush, group);
+		// None of these depend on the point, so they are read once per render and not once per
+		// point.
+		int pointCount = series.GetPointCount();
+		int seriesIndex = series.GetIndex();
+		var categories = series.GetCategories();
+		var values = series.GetValues();
+		for (index = 0; index < pointCount; index++) {
+			value = values.GetAt(index).GetValue();
+			// Zero values are skipped entirely, before their category is looked up.
+			if (MathUtil.IsEqual(value, 0d)) {
+				continue;
 			}
+			category = categories.GetAt(index).GetValue();
+			// Centres a bar whose length equals the value between 0 and maximum: maximum 100
+			// and value 40 give a margin of 30, so the bar runs from 30 to 70.
+			margin = (maximum - value) / 2d;
+			double start = margin;
+			double end = maximum - margin;
+			PointF startPoint = scale.MapPoint(category, start);
+			PointF endPoint = scale.MapPoint(category, end);
+			DrawBar(index, seriesIndex, startPoint, endPoint, brush, group);
 		}
 		context.EndGroup();
 	}
 	private void DrawBar(int pointIndex, int seriesIndex, PointF start, PointF end, GraphicsBrush brush, GroupShape4 group) {
-		RectangleF bounds = GetBarBounds(start, end);
-		// A zero-width bar draws nothing and adds no label.
+		// A zero-width bar draws nothing and adds no label, so it is dropped before it is sized.
 		if (MathUtil.IsNearlyEqual(start.X, end.X)) {
 			return;
 		}
+		RectangleF bounds = GetBarBounds(start, end);
 		DrawingShape shape = DrawingShape.CreateRectangle(bounds);
 		ZenbeMex.Drawing.Charts.ChartDataPoint dataPoint = series.GetDataPoint(pointIndex);
 		ChartRenderHelper.ApplyDataLabel(shape, group, dataPoint, (ColorFormat)brush, seriesIndex);
